Saving to the cache throws away the previously saved file before the new contents exist. If saving then fails part way, because a property cannot be serialized or the disk fills up, the caller gets an exception, the last good copy is gone and a truncated file may sit in its place. A failed save should leave the previously saved data exactly as it was and still report its error. A successful save must produce the same file under the same name. Deleting a cache entry should also clear anything an interrupted save has left on disk.

WriteToCache begins by deleting whatever is at path and only then opens a StreamWriter on that same path and serializes into it. From the moment File.Delete returns until the writer is closed, no complete copy of the data exists on disk. Anything that goes wrong in that window costs the user the last good save, and the catch block only rethrows, so nothing brings it back. The exception tells the caller that the new save failed, but not that the old one went with it.

The window is not just theoretical, because serialization runs inside it. TruckViewModel passes itself as the object to save, so property getters probably execute while the output file is already open. Take a cache file holding {"A":1} and an object whose A is now 2 and whose next property getter throws. Today the old file is deleted, A is written, the getter throws, and the using blocks close the writer. JsonTextWriter completes open objects when it closes, so what remains is most likely {"A":2}: well-formed JSON that is missing the rest. That is worse than a broken file, since a later load would probably accept it without complaint.

The cure is to keep the old file in place until a finished replacement exists. I write to a sibling file, tempPath, which is path with ".tmp" appended, and move it over path once both writers are closed. In the same example the getter now throws while only the temporary file is open, so path still holds {"A":1}, the temporary file is discarded and the caller gets the same exception as before. When the getter does not throw, path ends up with the full new JSON, produced by the same serializer settings, so saved data stays compatible.

Serializing to a string first and then writing that string would be a smaller change, and it would cover a throwing getter. It would not cover a full disk or a process that dies during the write, because the real file would still be truncated at that point. Writing beside the target handles all of these. Keeping the temporary file in the same directory also means the final step is a rename on one volume and not a second copy that could itself stop half way.

For that final step I use File.Replace when path exists and File.Move when it does not, since File.Replace requires an existing destination and the plain File.Move refuses one. Deleting path and then moving would work in both cases, but it would reopen a short gap with no file at path. If another handle holds path open without sharing deletion on Windows, File.Delete throws today and File.Replace throws afterwards; either way the old contents survive and the caller sees an exception.

Cleanup after a failure needs some care. With a fixed temporary name, two overlapping saves of the same type compete for one file, and the loser fails on opening it. That loser must not delete a file the other save is still writing, so I record in tempCreated that this call actually opened it and clean up only then. The cleanup itself swallows its own errors, because an exception from there would replace the one that explains why the save failed. A leftover is harmless: the next save simply overwrites it.

A process killed mid-write never reaches the catch block, so a temporary file can outlive it. Delete is meant to clear the cached data for a type, so it now removes that file as well, after the main one. Doing it inside the same try block means the existing retry covers both, and a retry after the main file is gone just moves on to the second. The opening comment has to describe the new write order and the wider Delete.

A test should save a good object, then save one whose getter throws, and check that the exception arrives, that loading still returns the first object and that no temporary file remains. Others should cover a first save with no existing file, a second save replacing the first, and Delete with a stray temporary file present.

@@ -2,7 +2,9 @@
  * Saves one object of type T as a JSON file and reads it back, one file per type, named after the
  * type's short name in the cache directory. WriteToCache and LoadFromCache set up their
  * serializers the same way (JavaScript-style dates, nulls left out), so whatever one writes the
- * other can read. Delete removes the file and retries on failure. Errors from writing or loading
+ * other can read. A write goes to a temporary file beside the cache file and takes its place only
+ * once it is complete, so a failed write leaves the previous contents as they were. Delete removes
+ * the file and any leftover temporary file, and retries on failure. Errors from writing or loading
  * are rethrown to the caller.
  */
 using System;
@@ -16,18 +18,18 @@
     {
         private static string path => Constants.CachePath + "/" + typeof(T).Name;
 
+        // Same directory as the cache file, so that putting it in place is a plain rename.
+        private static string tempPath => path + ".tmp";
+
         public static void WriteToCache(T obj)
         {
+            var tempCreated = false;
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                using (var sw = new StreamWriter(path))
+                using (var sw = new StreamWriter(tempPath))
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
+                    tempCreated = true;
                     var serializer = new JsonSerializer();
                     serializer.Converters.Add(new JavaScriptDateTimeConverter());
                     // Null members are left out of the JSON, so on load they keep whatever the
@@ -35,10 +37,38 @@
                     serializer.NullValueHandling = NullValueHandling.Ignore;
                     serializer.Serialize(writer, obj);
                 }
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
+                // If opening failed, the file may belong to another write that is still running.
+                if (tempCreated)
+                {
+                    DiscardTempFile();
+                }
                 throw ex;
+            }
+        }
+
+        private static void DiscardTempFile()
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that made the write fail matters more, and the next write overwrites
+                // whatever is left here.
             }
         }
 
@@ -76,6 +106,11 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
+                }
+                // Left behind when the process ends in the middle of a write.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }                
             }
             catch (Exception ex)
